The stage color can be edited as hue, saturation, value or hex text, but not as separate red, green and blue channels, and the saturation and value percentages can only be read. Whole-color input also forgets the chosen hue. Typing a gray such as #808080 resets the hue to 0, and typing #000000 also resets the saturation to 0. Raising Sat or Val afterwards then gives red or gray instead of the color the user had.

The stage should accept per-channel RGB input (0–255, clamped) and writable percentages. Any gray or black RGB input, hex included, should keep the current hue, and for black the current saturation.

Today the stage stores its color only as the three fields `_h`, `_s` and `_v`. Every other form is computed from them when read. `SelectedColor` calls `HsvToRgb`, `Hex` formats that color, and `SatPercent` and `ValPercent` multiply by 100. The only writable forms are `Hue`, `Sat`, `Val` and `Hex`. A picker that wants numeric R, G and B boxes has nothing to bind to. The same is true of text boxes showing the percentages, because those two properties have getters only.

The `Hex` setter is the one place where RGB comes in. It parses the text with `ColorConverter.ConvertFromString` and runs `RgbToHsv`. It skips the update if the result is within 0.0001 of the stored fields. Otherwise it writes `_h`, `_s` and `_v` directly and raises `Hue`, `Sat`, `Val` and then `RaiseColor`. That path has a quiet flaw. `RgbToHsv` sets `h = 0` whenever `delta == 0` and `s = 0` whenever `max == 0`. Pure RGB carries no hue for a gray and no saturation for black, so those zeros are placeholders, not real values. The setter still writes them over the user's own choice.

Take a stage at `#0000FF`, so h = 240, s = 1, v = 1, and type `#808080`. Under the present lines `RgbToHsv` gives h = 0, s = 0, v ≈ 0.502, and all three are stored. If the user then drags Sat back to 1, `HsvToRgb(0, 1, 0.502)` lands in the h < 60 branch with chroma ≈ 0.502 and x = 0, which gives (128, 0, 0), a dark red. The blue is gone. With `#000000` it is worse: h and s both become 0, so raising Val only produces grays.

Adding per-channel editing makes this matter more, because a user stepping channels one at a time can easily pass through a gray. So I want one shared RGB entry point. It should own the conversion, the "keep what RGB cannot express" rule, the tolerance check and the notification sequence. Hex and the three channel setters all go through it. I call it `ApplyRgb` and keep it private. It first compares the incoming color with the current `SelectedColor` channel by channel and returns if they match. Then it converts, puts `_h` back in place of h when the new saturation is 0, and puts `_s` back in place of s when the new value is 0. The existing 0.0001 test and the same field writes and notifications follow. Those lines move out of the Hex setter, and the comment about writing the fields directly moves into the method's doc comment.

The substitution never changes what is displayed. `HsvToRgb` with s = 0 gives chroma 0, so every channel equals v × 255 rounded, whatever h is. With v = 0 the result is black whatever s and h are. The stored HSV therefore still renders exactly the RGB that was asked for, and `Hex` read back right after the write gives the typed text. Only the hidden hue and saturation survive for later slider moves. For the `#808080` example the new lines store h = 240, s = 0, v ≈ 0.502. Raising Sat to 1 then gives `HsvToRgb(240, 1, 0.502)`, which falls in the 240–300 branch with x = 0 and yields (0, 0, 128), the dark blue the user expects.

I could instead change `RgbToHsv` itself to take a fallback hue. But it is public and static. The view model uses it to seed each stage's `Hue` and `Sat` from the device color, and the LED color item calls it as well. Changing its contract would spread this rule into code that has no "current" hue to fall back on. The rule belongs to an instance that has memory, so it lives in the instance path, and the static conversion stays as it is. I add one sentence to its doc comment so a reader knows the instance treats grays differently.

The channel properties are `Red`, `Green` and `Blue`, typed as `int` rather than `byte`. A text box bound to an `int` can hold an out-of-range number long enough for the setter to clamp it, and a `byte` binding would simply fail to convert. Each getter returns the matching byte of `SelectedColor`. Each setter reads `SelectedColor` once, replaces its own channel with a clamped byte, and passes the new color to `ApplyRgb`. For the clamp I add a small static `ClampByte` next to the existing double `Clamp`, in the same one-line ternary style, so that -5 becomes 0 and 300 becomes 255.

The other two channels are taken from the current rendering, not from some stored RGB. This is deliberate, because no stored RGB exists. A consequence is that setting one channel can shift the stored hue slightly when the other two channels were themselves rounded. That is the same trade-off the Hex setter already accepts. Starting from `#FF0000` (h 0, s 1, v 1) and setting Green to 128 builds (255, 128, 0). `RgbToHsv` gives max 1 and delta 1, and the red branch gives h = 60 × 0.502 ≈ 30.1 with s = 1 and v = 1. Reading `Green` back gives `HsvToRgb(30.1, 1, 1)`, where x ≈ 0.502, so the channel is 128 again.

The early equality check inside `ApplyRgb` matters for the channels. Two-way bindings often write back the value they just read. Setting `Red` to its current value must not rebuild HSV from rounded RGB, because that would nudge the hue and fire a storm of notifications. The Hex setter keeps its own case-insensitive string check unchanged, so its comment about skipping rebuilt HSV stays true. Once it has parsed the text it simply calls `ApplyRgb` inside the same try block. Invalid hex still throws inside `ConvertFromString` and still lands in the empty catch, so the color stays unchanged as before.

`RaiseColor` gains notifications for `Red`, `Green` and `Blue` after the existing five, whose order I leave alone. Every color change now tells channel bindings to refresh, whether it comes through Hue, Sat, Val, Hex or another channel. The view model listens for changes to `Hue`, `Sat`, `Val`, `Hex` and `SelectedColor`. A channel edit raises all of those through `ApplyRgb` and `RaiseColor`, so it probably reaches the device sync without any change on that side.

The percentages become two-way by forwarding: writing `SatPercent` sets `Sat = value / 100.0`, and likewise for `ValPercent`. That reuses the 0–1 clamp and the 0.0001 tolerance of the existing setters instead of copying them. The getters are unchanged. A write of 150 ends up as Sat 1, and the notification for `SatPercent` comes from `RaiseColor` as before.

There is one caller-visible behavior change beyond the new members: Hex input that is gray or black now keeps hue and, for black, saturation. Callers that write `Hue`, `Sat` or `Val` directly see nothing different. The view model seeds a stage from device RGB by assigning `Hue` and `Sat` through the normal setters, not through Hex, so it is unaffected. The file header comment currently says Hex accepts typed text and lists only the derived SelectedColor, brush, Hex and percentage properties, so I rewrite it to describe the new inputs, the channel notifications and the preservation rule.

A test should pin down several things. Hex "#808080" after `#0000FF` leaves Hue at 240 and Sat at 0, and reads back as "#808080". Hex "#000000" after `#0000FF` leaves Hue 240 and Sat 1 with Val 0. Setting Red to 300 yields 255 and setting it to -1 yields 0. Writing the current value of a channel raises no PropertyChanged at all. Green = 128 from red gives Hue ≈ 30.1 and reads back as 128. A channel change raises Red, Green, Blue, Hex and SelectedColor. SatPercent = 50 gives Sat 0.5.

@@ -2,9 +2,12 @@
  * Bindable state for one numbered stage: a DPI value, enabled and active flags, whether a color
  * picker is open, and a color stored as hue, saturation and value. Every setter raises change
  * notifications only when the value actually changes, and any color change also raises the derived
- * SelectedColor, brush, Hex and percentage properties through RaiseColor. Hex accepts typed text,
- * converts it to RGB and then to HSV, so the stored color is always HSV and the RGB forms are
- * recomputed on each read. The two static conversions are public and need no instance.
+ * SelectedColor, brush, Hex, percentage and Red/Green/Blue channel properties through RaiseColor.
+ * Hex, the percentages and the three channels all accept input. Hex and the channels go through
+ * ApplyRgb, which converts RGB to HSV, so the stored color is always HSV and the RGB forms are
+ * recomputed on each read. When the incoming RGB is gray or black, the current hue (and for black
+ * the current saturation) is kept, because RGB carries no information about them. The two static
+ * conversions are public and need no instance.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +72,35 @@
         /// instance.
         /// </summary>
         public Brush SelectedColorBrush { get { return new SolidColorBrush(SelectedColor); } }
-        public double SatPercent { get { return Sat * 100.0; } }
-        public double ValPercent { get { return Val * 100.0; } }
+        /// <summary>
+        /// The percentages are two-way: writing one goes through Sat or Val, so the same 0–1 clamp
+        /// and tolerance apply.
+        /// </summary>
+        public double SatPercent { get { return Sat * 100.0; } set { Sat = value / 100.0; } }
+        public double ValPercent { get { return Val * 100.0; } set { Val = value / 100.0; } }
+
+        /// <summary>
+        /// Individual channels of SelectedColor, 0–255. Writing one clamps the value into that
+        /// range, keeps the other two channels as they currently render and hands the result to
+        /// ApplyRgb, so writing the current value changes nothing.
+        /// </summary>
+        public int Red
+        {
+            get { return SelectedColor.R; }
+            set { var c = SelectedColor; ApplyRgb(Color.FromRgb(ClampByte(value), c.G, c.B)); }
+        }
+
+        public int Green
+        {
+            get { return SelectedColor.G; }
+            set { var c = SelectedColor; ApplyRgb(Color.FromRgb(c.R, ClampByte(value), c.B)); }
+        }
+
+        public int Blue
+        {
+            get { return SelectedColor.B; }
+            set { var c = SelectedColor; ApplyRgb(Color.FromRgb(c.R, c.G, ClampByte(value))); }
+        }
 
         public string Hex
         {
@@ -98,17 +128,7 @@
                     // Invalid hex digits make ConvertFromString throw, and the empty catch leaves
                     // the color unchanged.
                     var rgb = (Color)ColorConverter.ConvertFromString(s);
-                    double h, ss, vv;
-                    RgbToHsv(rgb, out h, out ss, out vv);
-                    // The fields are written directly rather than through the setters, which
-                    // avoids three separate RaiseColor calls; notifications are raised once
-                    // afterwards.
-                    if(Math.Abs(_h - h) < 0.0001 && Math.Abs(_s - ss) < 0.0001 && Math.Abs(_v - vv) < 0.0001) return;
-                    _h = h; _s = ss; _v = vv;
-                    OnPropertyChanged(nameof(Hue));
-                    OnPropertyChanged(nameof(Sat));
-                    OnPropertyChanged(nameof(Val));
-                    RaiseColor();
+                    ApplyRgb(rgb);
                 }
                 catch { }
             }
@@ -121,6 +141,33 @@
             OnPropertyChanged(nameof(Hex));
             OnPropertyChanged(nameof(SatPercent));
             OnPropertyChanged(nameof(ValPercent));
+            OnPropertyChanged(nameof(Red));
+            OnPropertyChanged(nameof(Green));
+            OnPropertyChanged(nameof(Blue));
+        }
+
+        /// <summary>
+        /// Shared path for every RGB input. A color equal to the current rendering is ignored, so
+        /// the HSV values are not rebuilt from rounded RGB. RgbToHsv reports hue 0 for any gray
+        /// and saturation 0 for black, which would throw away what the user had chosen; in those
+        /// cases the current hue and saturation are kept, and the stored HSV still renders exactly
+        /// the requested RGB. The fields are written directly rather than through the setters,
+        /// which avoids three separate RaiseColor calls; notifications are raised once afterwards.
+        /// </summary>
+        private void ApplyRgb(Color rgb)
+        {
+            var cur = SelectedColor;
+            if(cur.R == rgb.R && cur.G == rgb.G && cur.B == rgb.B) return;
+            double h, ss, vv;
+            RgbToHsv(rgb, out h, out ss, out vv);
+            if(ss == 0) h = _h;
+            if(vv == 0) ss = _s;
+            if(Math.Abs(_h - h) < 0.0001 && Math.Abs(_s - ss) < 0.0001 && Math.Abs(_v - vv) < 0.0001) return;
+            _h = h; _s = ss; _v = vv;
+            OnPropertyChanged(nameof(Hue));
+            OnPropertyChanged(nameof(Sat));
+            OnPropertyChanged(nameof(Val));
+            RaiseColor();
         }
 
         public DpiStageItem(int stage) { Stage = stage; }
@@ -132,6 +179,7 @@
         private void OnPropertyChanged([CallerMemberName] string n = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n)); }
 
         private static double Clamp(double v, double min, double max) { return v < min ? min : (v > max ? max : v); }
+        private static byte ClampByte(int v) { return (byte)(v < 0 ? 0 : (v > 255 ? 255 : v)); }
 
         /// <summary>
         /// Hue is wrapped into [0,360), so negative values and values of 360 or more still work.
@@ -159,7 +207,8 @@
         /// <summary>
         /// Inverse of HsvToRgb: v is the largest channel, s is the spread relative to it, and the
         /// hue formula depends on which channel is largest; grays get hue 0. For example, #FF8000
-        /// has max 1 and delta 1, and the red branch gives 60 × 0.502 ≈ 30.1.
+        /// has max 1 and delta 1, and the red branch gives 60 × 0.502 ≈ 30.1. RGB input on an
+        /// instance keeps its current hue for grays instead of taking this 0; see ApplyRgb.
         /// </summary>
         public static void RgbToHsv(Color c, out double h, out double s, out double v)
         {
